GamePlay repeats the same low-level steps in several places. Pause and Resume are hand-written mirror images of each other, and Controls is toggled twice in each. The camera-script lookup is copied three times. The saved "Level" string is parsed in many spots, and the unlock keys are built by hand in two places. Locker tests each key twice with opposite conditions.

This makes the pause flow and the unlock-key format easy to change in one spot and miss in another. Please consolidate it. Behaviour, stored PlayerPrefs keys and values, and the public methods must stay exactly as they are today.

Pause and Resume do the same things with opposite values. Each sets Controls active or inactive, loops over controller, toggles the Image on entries 2 and 3, and flips UI children 3 and 4 in opposite directions. Each also repeats Controls.SetActive with the same value near its end. So the pause menu state lives in two copies, and any new element has to be added to both and kept in step by hand. The camera toggle is copied three times: in Pause, in focus and in res. Each copy finds the MainCamera object and sets enabled on its RCC_Camera.

The level handling is scattered too. int.Parse(PlayerPrefs.GetString("Level")) appears five times in the if chain in Start, once in SaveSelectedLevel, once in Skip and twice in the show coroutine. The unlock key is written as "Level"+(i+2) in Locker and as "Level"+(level+1) in Skip. Those two expressions must agree on the format, or Skip would unlock a key that Locker never reads. Locker also reads each key twice with an == test and a != test. That makes the reader check that the two branches really are exclusive.

My plan is to pull the repeated pieces into small private helpers that keep the current values, and route every existing site through them. One helper toggles the gameplay controls: Controls, the controller loop and the two Images. One shows or hides the pause menu through UI child 3 and child 4. One enables or disables the camera script. One returns the parsed current level, and one builds an unlock key from a level number. Pause, Resume, focus, res, Start, SaveSelectedLevel, Skip, show and Locker then read as a sequence of intentions.

I keep Pause and Resume as two separate public methods rather than merging them into one toggle. They differ in more than a flag. Pause shows an interstitial, Resume defers the camera through Invoke, and both names are almost certainly wired to UI buttons. The same reason keeps focus and res under their current names: they are called by string through Invoke, so renaming them would break silently.

Order matters in two places. Resume sets Time.timeScale to 1 between toggling the controls and switching the menu children, and its comment explains that Invoke counts scaled time. So the controls helper runs first, timeScale is set next, then the menu helper, then the Invoke. Pause keeps the sequence of controls off, camera off, menu shown, timeScale 0. The only calls that disappear are the second Controls.SetActive in each method. It writes the value that was set a few lines earlier, and nothing in between touches Controls except possibly an OnEnable on the UI children, which I consider unlikely.

The Image lines still index controller[2] and controller[3]. The requirement of at least four entries carries over, and I restate it at the helper. The Pause summary stays accurate.

For Locker, one boolean computed from a single read drives both objects. LockedLevels[i] is set first and Levels[i] second, which is the order both branches use today. I update the doc comment, because it currently speaks of "two tests". Example: with "Level2" set to "unlocked" and i = 0, the current code skips the first branch and in the second branch deactivates LockedLevels[0] and activates Levels[0]. The new code computes unlocked as true and makes the same two calls in the same order. With "Level2" unset, both versions activate LockedLevels[0] and then deactivate Levels[0].

Keys and stored values must not change, because saved progress depends on them. The key helper returns "Level" followed by the number, so Locker passes i + 2 and Skip passes the current level plus one. With "Level" stored as "4", Skip writes "unlocked" under "Level5" today and will write it under exactly that key afterwards. Locker at i = 3 reads "Level5" in both versions.

The level helper does only the parse, so a missing or non-integer "Level" still throws the same FormatException at the same moment. In Start I parse once into a local before the empty if chain. The first parse in the chain already throws today for a bad value, so the failure point does not move. The extra parses there only re-read the same string within one frame.

In show I call the helper twice, before and after the wait, exactly as now. I do not cache the index across the three seconds, which would be a behavioural choice rather than a simplification. SaveSelectedLevel still stores the button name and then derives levelnumber as the parsed level minus 1. A button named "3" still gives 2.

A test should pin down the unchanged behaviour. After Pause, every controller entry and Controls are inactive, the two Images are disabled, UI child 3 is active, child 4 is inactive and timeScale is 0. After Resume, all of these are reversed and the camera script comes back on after the delay. Skip from level "4" should set exactly "Level5". Locker should show exactly one object of each pair for both set and unset keys.

@@ -53,15 +53,16 @@
 			// The stored level is one-based: a levelnumber of 0 is saved as "1".
 			PlayerPrefs.SetString("Level", (LevelSelection.levelnumber + 1).ToString());
 		}
-		if (int.Parse(PlayerPrefs.GetString("Level")) < 5)
+		int level = CurrentLevel();
+		if (level < 5)
 		{
 		  
 		}
-		else if (int.Parse(PlayerPrefs.GetString("Level")) > 5 && int.Parse(PlayerPrefs.GetString("Level")) < 10)
+		else if (level > 5 && level < 10)
 		{
 		  
 		}
-		else if (int.Parse(PlayerPrefs.GetString("Level")) > 10 && int.Parse(PlayerPrefs.GetString("Level")) < 15)
+		else if (level > 10 && level < 15)
 		{
 		  
 
@@ -93,19 +94,10 @@
     /// </summary>
     public void Pause()
     {
-	    Controls.SetActive(false);
-	    foreach (GameObject g in controller)
-	    {
-		    g.SetActive(false);
-	    }
-
-	    controller[2].GetComponent<Image>().enabled = false;
-	    controller[3].GetComponent<Image>().enabled = false;
+	    SetGameplayControls(false);
 	    // The camera script stays off while paused; Resume turns it back on later through focus.
-	    GameObject.FindGameObjectWithTag("MainCamera").transform.GetComponent<RCC_Camera>().enabled = false;
-	    GameObject.FindGameObjectWithTag("UI").transform.GetChild(3).gameObject.SetActive(true);
-	    GameObject.FindGameObjectWithTag("UI").transform.GetChild(4).gameObject.SetActive(false);
-	    Controls.SetActive(false);
+	    SetCameraEnabled(false);
+	    SetPauseMenu(true);
 	    Time.timeScale = 0;
 	    if (Advertisement.IsReady())
 	    {
@@ -130,47 +122,67 @@
 
     /// <summary>
     /// Level 1 is always open, so Levels[i] follows key "Level"+(i+2); for example, i = 0 checks
-    /// "Level2". Any non-empty value unlocks. The two tests are exclusive, so exactly one object of
-    /// each pair is shown. LockedLevels must be at least as long as Levels.
+    /// "Level2". Any non-empty value unlocks. A single test decides each pair, so exactly one object
+    /// of each pair is shown. LockedLevels must be at least as long as Levels.
     /// </summary>
     public void Locker()
     {
 	    for (int i = 0; i < Levels.Length; i++)
 	    {
-		    if (PlayerPrefs.GetString("Level"+(i+2)) == string.Empty)
-		    {
-			    LockedLevels[i].SetActive(true);
-			    Levels[i].SetActive(false);
-		    }
-		    if (PlayerPrefs.GetString("Level" + (i + 2)) != string.Empty)
-		    {
-			    LockedLevels[i].SetActive(false);
-			    Levels[i].SetActive(true);
-		    }
+		    bool unlocked = PlayerPrefs.GetString(UnlockKey(i + 2)) != string.Empty;
+		    LockedLevels[i].SetActive(!unlocked);
+		    Levels[i].SetActive(unlocked);
 	    }
     }
 
     private void focus()
     {
-	    GameObject.FindGameObjectWithTag("MainCamera").transform.GetComponent<RCC_Camera>().enabled = true;
+	    SetCameraEnabled(true);
+    }
+
+    // The saved "Level" value is a one-based integer string; a value that is not an integer throws.
+    private int CurrentLevel()
+    {
+	    return int.Parse(PlayerPrefs.GetString("Level"));
+    }
+
+    // Unlock flags are stored under "Level" followed by the level number, e.g. "Level5".
+    private string UnlockKey(int level)
+    {
+	    return "Level" + level;
+    }
+
+    private void SetCameraEnabled(bool active)
+    {
+	    GameObject.FindGameObjectWithTag("MainCamera").transform.GetComponent<RCC_Camera>().enabled = active;
+    }
+
+    // Entries 2 and 3 of controller also have their Image toggled, so the array needs four entries.
+    private void SetGameplayControls(bool active)
+    {
+	    Controls.SetActive(active);
+	    foreach (GameObject g in controller)
+	    {
+		    g.SetActive(active);
+	    }
+
+	    controller[2].GetComponent<Image>().enabled = active;
+	    controller[3].GetComponent<Image>().enabled = active;
+    }
+
+    private void SetPauseMenu(bool visible)
+    {
+	    GameObject.FindGameObjectWithTag("UI").transform.GetChild(3).gameObject.SetActive(visible);
+	    GameObject.FindGameObjectWithTag("UI").transform.GetChild(4).gameObject.SetActive(!visible);
     }
 
     public void Resume()
     {
-	    Controls.SetActive(true);
-	    foreach (GameObject g in controller)
-	    {
-		    g.SetActive(true);
-	    }
-
-	    controller[2].GetComponent<Image>().enabled = true;
-	    controller[3].GetComponent<Image>().enabled = true;
+	    SetGameplayControls(true);
 	    // Time must be running before the Invoke below, because Invoke counts scaled time and
 	    // would never fire at a timeScale of 0.
 	    Time.timeScale = 1;
-	    GameObject.FindGameObjectWithTag("UI").transform.GetChild(3).gameObject.SetActive(false);
-	    GameObject.FindGameObjectWithTag("UI").transform.GetChild(4).gameObject.SetActive(true);
-	    Controls.SetActive(true);
+	    SetPauseMenu(false);
 	    Invoke("focus",0.1f);
 	  
     }
@@ -185,7 +197,7 @@
 
     void res()
     {
-	    GameObject.FindGameObjectWithTag("MainCamera").transform.GetComponent<RCC_Camera>().enabled = true;
+	    SetCameraEnabled(true);
 	    SceneManager.LoadScene(1);
     }
     /// <summary>
@@ -206,7 +218,7 @@
 	    // The level comes from the clicked button's GameObject name, which must be an integer
 	    // string; a name of "3" gives a levelnumber of 2.
 	    PlayerPrefs.SetString("Level", EventSystem.current.currentSelectedGameObject.name);
-	    LevelSelection.levelnumber = int.Parse(PlayerPrefs.GetString("Level")) - 1;
+	    LevelSelection.levelnumber = CurrentLevel() - 1;
 	    SceneManager.LoadScene(1);
     }
     [Space(10)]
@@ -219,7 +231,7 @@
 	    
 	    // This unlocks the level after the current one without changing "Level": a level of "4"
 	    // writes "Level5".
-	    PlayerPrefs.SetString("Level"+(int.Parse(PlayerPrefs.GetString("Level"))+1),"unlocked");
+	    PlayerPrefs.SetString(UnlockKey(CurrentLevel() + 1),"unlocked");
 	    Locker();
 	    
     }
@@ -238,9 +250,9 @@
     /// </summary>
     IEnumerator show()
     {
-	    HelpGameObjects[int.Parse(PlayerPrefs.GetString("Level"))-1].SetActive(true);
+	    HelpGameObjects[CurrentLevel()-1].SetActive(true);
 	    yield return new WaitForSeconds(3f);
-	    HelpGameObjects[int.Parse(PlayerPrefs.GetString("Level"))-1].SetActive(false);
+	    HelpGameObjects[CurrentLevel()-1].SetActive(false);
     }
 
 
